Starting an edge region edit without waiting for it leaves the caller blind to how the edit ends. The non-waiting method only throws if the edit has already failed by the time it returns, such as a wrong feature type. A later failure is lost inside a task nobody holds, and a successful edit's result is thrown away. Callers that cannot await, such as UI handlers, need a way to learn from the edge setting itself when an edit of that edge finishes, with its result or with the error that stopped it.

Right now `BeginEditEdgeRegion` calls `BeginEditEdgeRegionAsync` and keeps the task only long enough to look at `task.Exception`. That property is non-null only if the task has already faulted by the time the call returns. That covers the feature-type check, which throws `InvalidOperationException` with "FeatureType is not FixtureAndCorner" before the first await. It also covers anything `PerformEditRegionAwait` throws before handing back its task. Anything that goes wrong after the await begins is stored in a task that nobody references. The same goes for the `IEditRegionCompletedInfo` a successful edit produces. The caller of the non-waiting method cannot see either one.

Inside the async method, a successful edit ends with `cameraFeature.OnEditRegionCompleted(result)`, so the owning feature learns of it. The edge setting itself offers nothing. The feature creates one of these objects for edge 0 and one for edge 1, so a caller holding the edge-1 setting has no clean way to tie a notification on the feature back to "my edge's edit". I want the edge setting to announce the outcome of its own edits.

I plan to add two public events on the class: `EditRegionCompleted`, carrying the `IEditRegionCompletedInfo`, and `EditRegionFailed`, carrying the `Exception`. I use plain `Action<T>` delegates rather than `EventHandler<T>`. The completion info is an interface from the SDK and is probably not an `EventArgs`, and wrapping it in a new args type would add a type just to carry one value. The events go on the class and not on `Interfaces.IAlignCameraFeatureEdgeSetting`, because I am keeping this change to the class. Callers that want them need the concrete type.

I also considered having `BeginEditEdgeRegion` attach a `ContinueWith` to the task and report faults from there. That would only help the non-waiting path. It would also split the reporting between two places, and a fault would be reported twice if the async method reported it as well. Putting the reporting inside `BeginEditEdgeRegionAsync` means both entry points behave the same. The awaiting caller still gets the exception rethrown, and subscribers hear of it in either case.

The async body gets a try around everything from calling `PerformEditRegionAwait` through `OnEditRegionCompleted`. The catch raises `EditRegionFailed` and then rethrows with a bare `throw`, so the exception an awaiting caller sees does not change. I move the call to `PerformEditRegionAwait` inside the try so a synchronous throw from it is reported too. In that one case `BeginEditEdgeRegion` still throws it immediately as before, and subscribers also receive it. `EditRegionCompleted` is raised after the try. That way an exception thrown by a subscriber reaches the caller as it would from any other code, and is not misreported through `EditRegionFailed` as a failed edit.

Some cases stay deliberately outside the events. The feature-type check sits before the try and keeps throwing synchronously without raising anything, because no edit has started. When the feature is not an `AlignCameraFeature`, `result` stays null and is returned as null. Neither event fires there either, since no edit ran. Both raise helpers use the null-conditional invoke on the event field, which copies the delegate before calling it, so having no subscribers costs nothing. The events fire on whatever context the await resumes on, which is the same context `OnEditRegionCompleted` already runs on.

Here is an example. Take the edge-1 setting of a FixtureAndCorner feature and call `BeginEditEdgeRegion`. It requests `DisplayRegionType.FixtureFindRegionSecondEdge`. Suppose the edit later faults with some exception E. Today the method has already returned normally, E sits in an unreferenced task, and nothing outside learns of it. With the change, `EditRegionFailed` is invoked with E when the fault arrives. If the edit succeeds instead, `EditRegionCompleted` gets the same info object the feature's `OnEditRegionCompleted` received. Now call it on a feature whose type is something other than FixtureAndCorner. Both before and after, `InvalidOperationException` "FeatureType is not FixtureAndCorner" is thrown from `BeginEditEdgeRegion` itself, and no event fires.

Two comments need updating. The file header describes region editing and should mention how callers learn the outcome. The comment inside `BeginEditEdgeRegion` says what is and is not thrown there, and should say where later failures and results go. The comment that says `OnEditRegionCompleted` runs only after the awaited edit returns is still true. It moves into the try unchanged apart from indentation.

A test should pin down several things. With a fake feature whose edit completes, `EditRegionCompleted` fires once with the returned info and only after `OnEditRegionCompleted`. With an edit that faults after its first await, `BeginEditEdgeRegion` returns without throwing and `EditRegionFailed` fires once with that exception. The same fault awaited through `BeginEditEdgeRegionAsync` is both rethrown and reported. A wrong feature type raises no event. A subscriber that throws from `EditRegionCompleted` does not trigger `EditRegionFailed`.

Nothing existing changes for callers. The feature still constructs the settings with edge IDs 0 and 1 exactly as now. Return values, exception types and messages are the same. The setters, getters and cell paths are untouched.

@@ -5,6 +5,8 @@
  * and throw InvalidOperationException otherwise. Graphics and information display are read and set
  * through checkbox and list box cells named by a formatted path, with no type check. Region
  * editing is handed to the owning AlignCameraFeature, which is then told the edit has completed.
+ * Subscribers of EditRegionCompleted and EditRegionFailed learn how an edge edit ended, which is
+ * the only way to hear of it once the non-waiting BeginEditEdgeRegion has returned.
  */
 using System;
 using Cognex.Alignment.AlignSensorClasses.Enums;
@@ -22,6 +24,18 @@
         /// it stays null and cameraID_ stays 0.
         /// </summary>
         private AlignSensorClasses.Interfaces.IInSight internalCamera_;
+
+        /// <summary>
+        /// Raised after an edge region edit has finished and the owning feature has been told of it.
+        /// The argument is the completion info returned by the feature's edit.
+        /// </summary>
+        public event Action<Interfaces.IEditRegionCompletedInfo> EditRegionCompleted;
+
+        /// <summary>
+        /// Raised when an edge region edit that has been started fails. The wrong-feature-type
+        /// check is not reported here; it is still thrown before any editing starts.
+        /// </summary>
+        public event Action<Exception> EditRegionFailed;
 
         internal AlignCameraFeatureEdgeSetting(Interfaces.IAlignCameraFeature feature, int edgeID)
         {
@@ -209,14 +223,16 @@
         }
 
         /// <summary>
-        /// To start edge editing without waiting for it to complete.
+        /// To start edge editing without waiting for it to complete. Subscribe to EditRegionCompleted
+        /// and EditRegionFailed to learn how the edit ends.
         /// </summary>
         /// <exception cref="InvalidOperationException">If the feature is not a FixtureAndCornerFinder feature, throw InvalidOperationException.</exception>
         public void BeginEditEdgeRegion()
         {
             // The task is not awaited; its Exception is non-null only if it has already faulted by
             // the time it returns, which includes the feature-type check that runs before its
-            // first await.
+            // first await. A later failure is not thrown here; it reaches EditRegionFailed
+            // subscribers, and a successful edit reaches EditRegionCompleted subscribers.
             var task = this.BeginEditEdgeRegionAsync();
             if (task.Exception != null)
             {
@@ -243,20 +259,50 @@
                 // Edge 0 selects the first edge's find region, and every other edge ID selects the
                 // second.
                 DisplayRegionType displayRegionType = (edgeID_ == 0) ? DisplayRegionType.FixtureFindRegionFirstEdge : DisplayRegionType.FixtureFindRegionSecondEdge;
-                var task = cameraFeature.PerformEditRegionAwait(displayRegionType);
-                result = await task;
-
-                if (task.Exception != null)
+                // A failure anywhere from starting the edit to handing its result back is reported
+                // through EditRegionFailed before it is rethrown to the caller.
+                try
                 {
-                    throw task.Exception.InnerException;
+                    var task = cameraFeature.PerformEditRegionAwait(displayRegionType);
+                    result = await task;
+
+                    if (task.Exception != null)
+                    {
+                        throw task.Exception.InnerException;
+                    }
+
+                    // Runs only after the awaited edit returns a result, passing that result back to
+                    // the owning feature.
+                    cameraFeature.OnEditRegionCompleted(result);
                 }
-
-                // Runs only after the awaited edit returns a result, passing that result back to
-                // the owning feature.
-                cameraFeature.OnEditRegionCompleted(result);
+                catch (Exception ex)
+                {
+                    this.raiseEditRegionFailed(ex);
+                    throw;
+                }
+
+                // Raised outside the try, so an exception from a subscriber reaches the caller
+                // without also being reported as a failed edit.
+                this.raiseEditRegionCompleted(result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells EditRegionCompleted subscribers, if any, which result the finished edit produced.
+        /// </summary>
+        private void raiseEditRegionCompleted(Interfaces.IEditRegionCompletedInfo info)
+        {
+            this.EditRegionCompleted?.Invoke(info);
+        }
+
+        /// <summary>
+        /// Tells EditRegionFailed subscribers, if any, why the started edit did not complete.
+        /// </summary>
+        private void raiseEditRegionFailed(Exception error)
+        {
+            this.EditRegionFailed?.Invoke(error);
         }
 
         /// <summary>
